The section box test compares the raw Min and Max of the view's section box with the door's model bounding box. A section box keeps Min and Max in its own coordinates and places them in the model through its Transform. A box that is translated or rotated therefore yields wrong numbers. The test should judge the refitted box in model coordinates, and also check the door's Y range.

In TheSectionBoxFitsTheSelectedRows, the section box is switched on and only row D21 is selected. The test then waits until `view.GetSectionBox().Max.X < 30` and asserts that `box.Min.X <= door.Min.X && box.Max.X >= door.Max.X && box.Min.Z <= door.Min.Z` and `box.Max.X < 30 && box.Min.Z > 5`. The door's box comes from `get_BoundingBox(null)`, which is in model coordinates. The section box from `GetSectionBox()` is a BoundingBoxXYZ whose Min and Max are local to its Transform. Any refit that centres the box with a translation in its Transform, or turns it with the view, makes these comparisons wrong. Such a test can fail on a correct fit or pass on a wrong one.

Take a box whose Transform moves it 20 ft along X, with local Min.X −2 and Max.X 2, so in the model it spans X 18 to 22. Take a door at X 19 to 21. The present lines test 2 >= 21 and fail, although the box covers the door. The wait `Max.X < 30` is also true for this box before any refit, since its local Max.X is 2 wherever it sits. With the new lines, the corners go through the Transform first. The box then reads 18 to 22, it covers the door, and the wait only ends once the box's model extent is really below 30.

The fix is a small helper next to the other row helpers. It carries all eight corners of the box through `box.Transform.OfPoint` and returns the lowest and highest model point. Transforming only Min and Max would be enough for a pure translation. Under a rotation, however, the transformed Min is not the lowest corner, so taking the extremes of all eight corners is the version that stays right in every case. The helper uses only XYZ, Transform.OfPoint and LINQ, which the file already has. For an identity transform it returns exactly Min and Max, so a box that is not moved still gives the same numbers as today.

The wait, the coverage check and the check that the other doors lie outside all switch to this model extent. The thresholds stay as they are: 30 on X and 5 on Z. I also sharpen the coverage check. A box fitted to the selected row should hold the door in plan, so it must cover the door's Y range as well as its X range. The bottom is still only required to reach down to or below the door. I keep the existing comment's claim about the bottom and update the comments that spoke of the raw Max X.

No other test uses the section box, so nothing else depends on the helper. The assertions now state, in model terms, that the box holds door 112 in plan and from its bottom, and excludes the doors beyond X 30 and below Z 5.

@@ -70,6 +70,22 @@
         static DataGridViewRow Row(UcBidData grid, string mark) =>
             grid.dataGridView.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Mark"].Value == mark);
 
+        /// <summary>
+        /// Returns the lowest and highest corner of a section box in model coordinates. The box's
+        /// Min and Max are in its own coordinates, so each of its eight corners is carried through
+        /// its Transform before the extremes are taken.
+        /// </summary>
+        static XYZ[] ModelExtent(BoundingBoxXYZ box)
+        {
+            var corners = new[] { box.Min.X, box.Max.X }.SelectMany(x => new[] { box.Min.Y, box.Max.Y }.SelectMany(y =>
+                new[] { box.Min.Z, box.Max.Z }.Select(z => box.Transform.OfPoint(new XYZ(x, y, z))))).ToList();
+            return new[]
+            {
+                new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
+                new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)),
+            };
+        }
+
         [Fact]
         public void TheCommandGroupsTheDoorsByLevelAndWritesAnEditedCell()
         {
@@ -428,15 +444,17 @@
                     // Gets door 112's box, the element of row D21, in model coordinates, since no
                     // view is passed.
                     var door = host.Document.GetElement(new ElementId(112)).get_BoundingBox(null);
-                    // Waits until the box's max X falls under 30, which shows that it has been
-                    // refitted.
-                    TestHost.Pump(() => view.GetSectionBox().Max.X < 30);
-                    var box = view.GetSectionBox();
+                    // Waits until the box's max X in model coordinates falls under 30, which shows
+                    // that it has been refitted.
+                    TestHost.Pump(() => ModelExtent(view.GetSectionBox())[1].X < 30);
+                    var extent = ModelExtent(view.GetSectionBox());
+                    XYZ min = extent[0], max = extent[1];
                     Assert.True(view.IsSectionBoxActive);
-                    // The box covers the door's X range and reaches down to or below its bottom.
-                    Assert.True(box.Min.X <= door.Min.X && box.Max.X >= door.Max.X && box.Min.Z <= door.Min.Z);
+                    // In model coordinates the box covers the door's X and Y ranges and reaches
+                    // down to or below its bottom.
+                    Assert.True(min.X <= door.Min.X && max.X >= door.Max.X && min.Y <= door.Min.Y && max.Y >= door.Max.Y && min.Z <= door.Min.Z);
                     // the other doors lie outside it
-                    Assert.True(box.Max.X < 30 && box.Min.Z > 5);
+                    Assert.True(max.X < 30 && min.Z > 5);
                 }
                 finally { form.Close(); }
             }
